The integer text box accepts any whole number that fits in an int. Nothing lets a form limit the value to a range, such as a quantity of 1 to 100 or a percentage of 0 to 100. Today every screen that needs a range has to check the text again and correct it by hand. The box should take an optional lower and upper bound. When focus leaves, a value outside the bounds should be pulled back to the nearest bound. Boxes that set no bounds must behave exactly as they do now.

The control does its work in three event handlers. `kd` lets number-pad digits, top-row digits without Shift, and Tab through, and suppresses everything else. `tc` checks the whole text with `double.TryParse` after each insertion and removes the inserted span if the result no longer parses. `lf` runs when focus is lost. If `int.TryParse` accepts the text, it writes the parsed value back in canonical form. There is no notion of an allowed range anywhere. Typing 250 in a box meant for 1 to 100 leaves 250 in place, and the form has to notice that itself.

The natural place for a range is `lf`. That handler already turns accepted text into an int and writes it back, so clamping `result` between a lower and an upper bound before `tb.Text = result.ToString()` is a small step. It also sits next to the existing normalisation. Clamping while typing in `tc` would be wrong. With a minimum of 10, the user has to pass through "1" on the way to "15". Rejecting or rewriting each keystroke would make it impossible to enter valid values. The lost-focus moment is when the user has finished, and it is already where the box corrects its text.

I want the bounds settable from XAML and bindable, because this is a WPF control and forms will want `Minimum="1" Maximum="100"` or a binding to a view model. That means two dependency properties on `Int_TextBox`, `Minimum` and `Maximum`, each with a CLR wrapper. Their defaults are `int.MinValue` and `int.MaxValue`. With those defaults the clamp can never change a value that `int.TryParse` produced, so every existing use of the box behaves exactly as before. Plain CLR properties would be shorter, but they could not be bound or styled, and that would be odd for a XAML control.

Someone can set `Maximum` below `Minimum`, for example by binding both to values that change at different times. I handle that the way WPF's own range controls do. `Maximum` gets a coerce callback that raises it to at least `Minimum`, and a change to `Minimum` re-runs that coercion with `CoerceValue(MaximumProperty)`. The clamp in `lf` can then rely on `Minimum <= Maximum`. The order of the checks no longer decides the result in an inconsistent state. The property-changed callback refers to `MaximumProperty` even though that field is registered after `MinimumProperty`. The callback only runs when a value changes, long after both static fields are initialised, so the order of the field declarations does not matter.

Two examples with `Maximum` set to 100. Today, typing "250" and tabbing away leaves "250", because `int.TryParse` gives 250 and the text is rewritten as "250". With the clamp, 250 is greater than 100, so the text becomes "100". With `Minimum` set to 10, the text "007" today becomes "7". With the clamp it becomes "10": the parsed 7 is below 10, and the canonical form of the bound is written back. With no bounds set, "007" still becomes "7" and "+5" still becomes "5", as the existing comment says.

The cases `int.TryParse` rejects stay untouched, because the clamp sits inside the same `if`. An empty box stays empty, so a field that is allowed to be blank does not suddenly show the minimum. Text like "1.5", which `tc` lets through because it parses as a double, is also left alone. So is a number beyond the int range. That last one is a real limit: with `Maximum` at 100, a pasted "99999999999" is not pulled down to 100. Handling it would mean parsing into a wider type. That would change what the box does by default for overflowing text, which the comment in `lf` documents as left unchanged. I keep that behaviour and keep the sentence, and add one about the clamp.

Negative bounds work even though the user cannot type a minus sign. `kd` never lets one through. If `Maximum` is -5 and the user types "3", leaving the box writes "-5". That is consistent: the box shows the nearest allowed value. `tc` only acts when characters are added. Text set by `lf` that contains a minus sign still parses as a double, so that handler does not undo the clamp.

Changing `Minimum` or `Maximum` does not immediately re-clamp the text already in the box. The correction happens on the next loss of focus, like the canonicalisation does now. Re-clamping from the property callbacks could rewrite text while the user is typing, if a binding updates the bounds mid-edit. I would rather keep a single, predictable moment of correction.

The handler reads `Minimum` and `Maximum` from `this` while it writes through `tb`, the sender. The handler is attached to the box's own `LostFocus`, so the sender is the box itself. Even a routed event bubbling from inside would still report this instance as sender for a handler attached here.

Tests should pin down several cases. Default bounds leave "007" → "7" and "250" → "250". `Maximum` 100 turns "250" into "100". `Minimum` 10 turns "007" into "10". An empty box stays empty with `Minimum` 10. "1.5" stays "1.5". Setting `Maximum` to 5 and then `Minimum` to 20 reads back `Maximum` as 20. A value already inside the range comes back unchanged apart from the existing canonicalisation.

@@ -9,6 +9,40 @@
     /// </summary>
     public partial class Int_TextBox : TextBox
     {
+        #region 属性
+        /// <summary>
+        /// 最小值依赖属性
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(int), typeof(Int_TextBox),
+                new PropertyMetadata(int.MinValue, OnMinimumChanged));
+
+        /// <summary>
+        /// 最大值依赖属性
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(int), typeof(Int_TextBox),
+                new PropertyMetadata(int.MaxValue, null, CoerceMaximum));
+
+        /// <summary>
+        /// 允许的最小值,默认为 int.MinValue
+        /// </summary>
+        public int Minimum
+        {
+            get { return (int)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// 允许的最大值,默认为 int.MaxValue,不会小于最小值
+        /// </summary>
+        public int Maximum
+        {
+            get { return (int)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+        #endregion
+
         #region 方法
         /// <summary>
         /// 构造方法
@@ -25,6 +59,28 @@
         }
 
         /// <summary>
+        /// 最小值改变时重新校正最大值
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximumProperty);
+        }
+
+        /// <summary>
+        /// 校正最大值,使其不小于最小值
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object CoerceMaximum(DependencyObject d, object value)
+        {
+            var min = ((Int_TextBox)d).Minimum;
+            return (int)value < min ? min : value;
+        }
+
+        /// <summary>
         /// 焦点丢失事件
         /// </summary>
         /// <param name="sender"></param>
@@ -35,9 +91,18 @@
             var tb = sender as TextBox;
             // Leaves unchanged any text that int.TryParse rejects, such as an empty box, "1.5" or
             // a value beyond the int range. Accepted text is rewritten in its canonical form, so
-            // "007" becomes "7" and "+5" becomes "5".
+            // "007" becomes "7" and "+5" becomes "5". An accepted value outside Minimum..Maximum
+            // is first moved to the nearest bound, so "250" becomes "100" when Maximum is 100.
             if (int.TryParse(tb.Text, out result))
             {
+                if (result < Minimum)
+                {
+                    result = Minimum;
+                }
+                else if (result > Maximum)
+                {
+                    result = Maximum;
+                }
                 tb.Text = result.ToString();
             }
         }
